The readers that turn stored type and link-style names back into values only accept the exact spelling, letter case included. A document whose "data-type" or "link-style" entry was hand-edited to "text", or saved with stray spaces, cannot be loaded. The failure then says only "Should never get here." or "Invalid enum value", with no hint of which text was wrong. Reading should accept a recognised name whatever its letter case or surrounding whitespace. When the text is really unknown, the error should quote it and list the names that are accepted. Writing must keep producing today's exact names.

Both helper classes in this file convert in two directions. GetString maps each enum member to a string that spells the member's name exactly. GetDocumentDataType and GetPrototypeLinkStyle map such a string back. The readers are plain string switches, and a C# string switch compares ordinally, so only an exact, case-sensitive match works. Anything else goes to the default branch. The document model stores these strings as scalar entries under "data-type" and "link-style", and reads them back through the two parsers when a document loads. Whatever sits in a saved document therefore has to be byte-for-byte one of the spellings GetString produces.

That is fine for documents this code wrote itself. It is brittle for anything edited by hand or produced by another tool. "text", "Text " or "selectlist" each name a member without any ambiguity, yet each one makes the whole load fail. The failure is also unhelpful. GetDocumentDataType throws "Should never get here.", which is plainly untrue, because it is reached by ordinary bad input. GetPrototypeLinkStyle throws "Invalid enum value", which also describes the input wrongly: the bad thing is a string, not an enum value. Neither message quotes the text that was rejected, so finding the broken entry in a document means guessing.

What I want is two things. First, the readers should resolve a string to a member when it differs from a canonical name only in letter case or leading and trailing whitespace. Second, when nothing matches, the exception should quote the offending text and list the accepted names. The writers stay untouched, so stored documents keep getting exactly the spellings they get today and the saved format does not move. The exception type stays a plain Exception, because callers that catch it today should keep working.

There are a few ways to get case-insensitive matching. One is Enum.Parse with ignoreCase. That is tempting, but it also accepts numeric strings such as "3" and comma-separated flag combinations. It would also quietly begin accepting any member that someone later adds to the enum, even one GetString does not handle. Another is to lower-case the input and switch on lower-case literals. That duplicates every case label and makes the mapping harder to compare against GetString. Instead I keep the existing switches exactly as they are. Before each switch I put a step that finds the canonical spelling: the input is trimmed and compared with StringComparison.OrdinalIgnoreCase against a per-class array of the accepted names. The switch then runs on that canonical name, or on null when nothing matched, and null falls to default just as it does now. Ordinal ignore-case comparison keeps culture out of it, so a Turkish locale cannot turn "SelectList" into something that fails to match.

Each helper class gets a private static readonly array of its names: "Text", "Number", "Date", "SelectList", "Hyperlink", "Workflow" for data types, and the three link-style names for PrototypeLinkStyle. These arrays must hold exactly the strings GetString returns. Otherwise the round trip promised in the header comment breaks. A test should pin that down by feeding every GetString result back through the matching parser. The matching and the message building are the same for both enums, so they go in one small internal helper class at the end of the file. It follows the file's existing pattern of an internal class with a private constructor and static methods.

For the message I want something like: Unrecognised document data type "Txt"; expected one of: Text, Number, Date, SelectList, Hyperlink, Workflow. A null input is shown as (null) rather than as empty quotes, so a missing value can be told apart from an empty string. An empty or all-whitespace string trims to "", matches nothing, and produces a message quoting exactly what was stored. string.Join with a separator and a string array is enough to list the names and is available on every framework this code could target.

Here are two concrete inputs. Today GetDocumentDataType(" text ") fails the "Text" case and throws an Exception with the message "Should never get here.". With the change, the trimmed "text" matches "Text" ignoring case, the switch sees "Text", and DocumentDataType.Text comes back. Today GetPrototypeLinkStyle("Always") throws "Invalid enum value". Afterwards it still throws a plain Exception, but the message reads Unrecognised prototype link style "Always"; expected one of: AlwaysDisplayTargets, DisplayMultipleTargetsOnly, NeverDisplayTargets.

Some edge cases stay rejected on purpose. Only leading and trailing whitespace is ignored, so "Select List" with an inner space still fails, because it does not name a member exactly. Numeric strings are still rejected, which is another reason I avoid Enum.Parse. Trim handles tabs and newlines as well as spaces, which covers values that picked up a line ending during a hand edit. The GetString methods keep their existing defaults and messages. This task is only about reading stored text, and an out-of-range enum value reaching GetString is a programming error rather than bad data.

Some comments become false and have to be mended. The file header says both directions throw because string switches are case-sensitive. That is no longer the reason for the readers, so the header needs to describe the tolerance and the new message. The comment inside GetDocumentDataType claims "text" or " Text" falls to default and throws. After the change, both of those give DocumentDataType.Text. The comment in GetPrototypeLinkStyle says only GetString's spellings are accepted, and that also needs rewording. Callers pass the stored scalar value cast to string and assign the result to _Type or _LinkStyle. They compile unchanged and get the same member for every string they can receive today.

Tests should cover several things. Every GetString output should round-trip. Mixed-case and padded inputs should resolve to the right member for both enums. Inputs such as "Select List", "3", "" and null should still throw. The thrown message should contain the quoted input and every accepted name. I would also check that GetString still returns the exact member names, so that documents written after this change stay readable by older builds.

@@ -1,9 +1,11 @@
 /*
  * Converts DocumentDataType and PrototypeLinkStyle values to and from strings that spell each
  * member's name exactly. Each enum has its own static helper class. For every value handled,
- * GetString's output fed back into the matching parser gives the original value back. Both
- * directions throw a plain Exception on unmatched input, because C# string switches compare
- * ordinally and are case-sensitive.
+ * GetString's output fed back into the matching parser gives the original value back. The
+ * parsers also accept a name that differs only in letter case or in leading and trailing
+ * whitespace, and map it to the member it names; GetString always writes the exact spelling.
+ * Both directions throw a plain Exception on unmatched input. The parsers' message quotes the
+ * rejected text and lists the names that are accepted.
  */
 using System;
 using Quaratia.Legacy.Version3_1.DocumentModel.DiagramEditor;
@@ -20,6 +22,11 @@
         private DocumentDataTypeFunctions()
         {
         }
+        /// <summary>
+        /// The spellings GetString produces; the parser accepts these, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        private static readonly string[] _Names = { "Text", "Number", "Date", "SelectList", "Hyperlink", "Workflow" };
         [ComVisible(true)]
         public static string GetString(DocumentDataType d)
         {
@@ -46,9 +53,10 @@
         [ComVisible(true)]
         public static DocumentDataType GetDocumentDataType(string s)
         {
-    // Needs an exact match: "text" or " Text" falls through to default and throws, and a null s
-    // also goes to default.
-    switch (s)
+    // Ignores letter case and surrounding whitespace: "text" or " Text" gives
+    // DocumentDataType.Text. Anything else, including a null s, reaches default and throws with
+    // a message that quotes s.
+    switch (EnumNameMatcher.FindName(s, _Names))
     {
         case "Text":
             return DocumentDataType.Text;
@@ -63,7 +71,7 @@
         case "Workflow":
             return DocumentDataType.Workflow;
         default:
-            throw new Exception("Should never get here.");
+            throw new Exception(EnumNameMatcher.DescribeUnknown("document data type", s, _Names));
     }
         }
     }
@@ -72,6 +80,11 @@
         private PrototypeLinkStyleFunctions()
         {
         }
+        /// <summary>
+        /// The spellings GetString produces; the parser accepts these, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        private static readonly string[] _Names = { "AlwaysDisplayTargets", "DisplayMultipleTargetsOnly", "NeverDisplayTargets" };
         [ComVisible(true)]
         public static string GetString(PrototypeLinkStyle p)
         {
@@ -90,9 +103,10 @@
         [ComVisible(true)]
         public static PrototypeLinkStyle GetPrototypeLinkStyle(string s)
         {
-    // Accepts only the spellings GetString returns, so stored names convert back; any other input
-    // throws.
-    switch (s)
+    // Accepts the spellings GetString returns, ignoring letter case and surrounding whitespace, so
+    // stored names convert back; any other input, including null, throws with a message that
+    // quotes it.
+    switch (EnumNameMatcher.FindName(s, _Names))
     {
         case "AlwaysDisplayTargets":
             return PrototypeLinkStyle.AlwaysDisplayTargets;
@@ -101,8 +115,39 @@
         case "NeverDisplayTargets":
             return PrototypeLinkStyle.NeverDisplayTargets;
         default:
-            throw new Exception("Invalid enum value");
+            throw new Exception(EnumNameMatcher.DescribeUnknown("prototype link style", s, _Names));
     }
         }
     }
+    internal class EnumNameMatcher
+    {
+        private EnumNameMatcher()
+        {
+        }
+        /// <summary>
+        /// Returns the entry of names that s spells, ignoring letter case and leading or trailing
+        /// whitespace, or null when s is null or matches none of them.
+        /// </summary>
+        public static string FindName(string s, string[] names)
+        {
+    if (s == null)
+        return null;
+    string trimmed = s.Trim();
+    foreach (string name in names)
+    {
+        if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            return name;
+    }
+    return null;
+        }
+        /// <summary>
+        /// Builds the message for text that names no member, quoting it and listing the accepted
+        /// names.
+        /// </summary>
+        public static string DescribeUnknown(string kind, string s, string[] names)
+        {
+    string shown = (s == null) ? "(null)" : "\"" + s + "\"";
+    return "Unrecognised " + kind + " " + shown + "; expected one of: " + string.Join(", ", names) + ".";
+        }
+    }
 }
